Press-and-hold dragging loses track of which finger is holding the item. The lifted item can end up tied to another touch, lifting a different finger cancels the hold, and releasing without moving may leave the item in the air. With cloneOnDrag, every frame after the delay asks for another drag.

The most recent finger to press should own the hold. Only its release should cancel the hold or drop the item, moved or not. Each press should ask for one drag at most, and disabling the item should forget a waiting hold. Other restrictions should keep dragging as they do now.

The weakness is in how a press-and-hold drag gets its touch. OnPress stores the moment the hold expires and sets mPressed, but it never records which touch pressed. Update later compares the clock with that moment and calls StartDragging. OnDragDropStart then writes UICamera.currentTouchID into mTouchID, and that field decides whose end event is accepted.

For a drag that begins inside a touch event, reading the current touch is right, because the event system is handling that finger at the time. Update is different: it runs outside any touch event, so UICamera.currentTouchID is probably just the last touch the event system handled. With one finger the two usually agree. With two fingers, or with a mouse whose buttons are handled in turn, they need not.

Here is a concrete case. Finger 0 presses the item at 10.0 with the 1 second delay, so mDragStartTime is 11.0. Finger 1 rests elsewhere on the screen and is the last one handled before Update runs at 11.02. The present lines set mTouchID to 1. When finger 0 lifts, OnDragEnd compares 1 with 0 and returns, so the item stays lifted. With the press remembered, mTouchID becomes 0, and finger 0's release passes the same comparison and drops the item.

The release side has a related hole. OnPress(false) clears mPressed and sends its message, but it never ends a drag; only OnDragEnd does that. A hold can lift the item without the finger moving at all, and the event system probably sends OnDragEnd only to touches that have started a drag by moving. A finger that presses, waits out the delay and lifts in place would then leave mDragging true and the item hanging. For press-and-hold, the release itself has to be able to end the drag.

OnPress(false) also clears mPressed for any touch. If finger 0 presses at 10.0, finger 1 presses at 10.4 and finger 0 lifts at 10.6, the present code drops the hold although finger 1 is still down. Under the new rule finger 1 owns the hold from 10.4, finger 0's release leaves it alone, and the drag begins on the first frame after 11.4.

I considered letting the first finger keep ownership and ignoring later presses. The trouble is a release that never arrives, for example because a listener hands the touch over to a clone. The old owner would then block presses from every other touch. Today a new press already overwrites the timer, so letting it take the ownership as well keeps that behaviour and recovers by itself after a lost release.

The cloning path needs care too. When cloneOnDrag is set, StartDragging only dispatches -990 and leaves mDragging alone. Unless a listener sets that public field, Update's condition is still true on the next frame and the message goes out again. A finger held for 30 frames past the delay gives 30 requests. I mark the press as spent in StartDragging, so the same hold gives one. The mark is cleared by the next press.

I put that mark in StartDragging rather than in Update because the method is virtual. A subclass that declines to start and does not call the base method keeps being asked on later frames, as it is now. The mark also covers the case where other code calls StopDragging while the finger is still down: the item is not lifted again straight away, because that press has already had its drag.

For the touch itself, I did not want to assign UICamera.currentTouchID before starting the drag. That is shared state, and writing to it from one item's Update could mislead whatever else reads it. Choosing the value in OnDragDropStart is local and small. If the restriction is PressAndHold and a press is remembered, that touch is taken; otherwise the current touch is used as before. This fallback matters for an item that never received a press, which is probably the situation of a fresh clone.

Ending the drag on release reuses the check OnDragEnd already makes: the component must be enabled and the current touch must match mTouchID. I move that check into a small method both can call. The order in which OnPress and OnDragEnd arrive does not matter, because StopDragging acts only while mDragging is true and clears it first. Whichever event comes first drops the item, and the other finds nothing to do.

Inside OnPress, the drop comes after OnPressEndDragging. A listener to that message may look at mDragging, and today OnPress sends the message without ending the drag, so placing the drop second keeps what such a listener sees. The message still goes out for every release, including those of fingers that do not own the hold. Only the press-and-hold restriction takes the new drop path, so the others still end through OnDragEnd alone.

There is one more way for a hold to outlive its finger. If the item is deactivated while pressed, the release is probably never delivered, mPressed stays true, and the first Update after reactivation starts a drag with nobody touching it. Forgetting the hold in OnDisable closes that. The visible consequence is that disabling and re-enabling the component during a hold now calls for a fresh press. I make the method protected and virtual so that subclasses can extend it; whether UIMyDragDropItem declares one of its own still has to be checked.

I leave a drag that is already in progress when the component is disabled as it is. The end check keeps refusing while enabled is false, as OnDragEnd does now. Returning the item from OnDisable would mean changing parents during deactivation, which Unity may refuse, so that deserves its own decision. Forgetting the hold does not disturb such a drag, because mTouchID is a separate field and still accepts its own finger once the component is enabled again.

UIMyDragDropItem derives from this class and calls the base OnDragDropRelease, and the UI tests read mDragging on a card set to PressAndHold, so those members keep their names and signatures. New tests should change the current touch between the press and Update, then check that the pressing finger's release drops the card without any movement. They should also pin down that another finger's release leaves the hold alive, that a cloning item sends -990 once per press, and that a hold does not survive being disabled.

@@ -3,7 +3,9 @@
  * drag events lead to StartDragging and then OnDragDropStart, which lifts the item under
  * UIMyDragDropRoot.root. OnDragDropMove shifts it, and StopDragging calls OnDragDropRelease, which
  * places it in a container, returns it to its old parent or destroys it. mTouchID ties each drag
- * to one touch, and mDragging stops a second start or a second release.
+ * to one touch, and mDragging stops a second start or a second release. mPressTouchID remembers
+ * the touch behind a press-and-hold: that touch may start one drag, owns it, and ends it when it
+ * lifts, whether or not it has moved.
  */
 using UnityEngine;
 
@@ -48,6 +50,19 @@
 	/// </summary>
 	protected int mTouchID = int.MinValue;
 	protected bool mPressed = false;
+
+	/// <summary>
+	/// The touch whose press started the current hold, or int.MinValue while no press is known. The
+	/// latest press always takes over, so a release that never arrives cannot block later presses.
+	/// </summary>
+	protected int mPressTouchID = int.MinValue;
+
+	/// <summary>
+	/// True once the current press has asked for its drag. It keeps Update from asking again on
+	/// every frame that the finger stays down, and the next press clears it.
+	/// </summary>
+	protected bool mHoldSpent = false;
+
 	public bool mDragging = false;
 	public bool mNeedOwnerRotate = false;
 
@@ -73,12 +88,28 @@
 			// Stores the moment the hold expires rather than the press time, so Update only
 			// compares it with the clock each frame.
 			mDragStartTime = RealTime.time + pressAndHoldDelay;
+			mPressTouchID = UICamera.currentTouchID;
+			mHoldSpent = false;
 			mPressed = true;
 		}
 		else
 		{
-			mPressed = false;
+			// Another finger leaving the item must not call off the hold of the one that owns it.
+			if (mPressTouchID == int.MinValue || mPressTouchID == UICamera.currentTouchID)
+			{
+				ForgetHold();
+			}
+
+			// Listeners hear of every release, and hear of it before the item is dropped below.
             OnPressEndDragging();
+
+			// A hold lifts the item without any movement, so a finger that never moved may get no
+			// OnDragEnd. Its release has to drop the item instead. If OnDragEnd does arrive, before
+			// or after this, only the first of the two has any effect.
+			if (restriction == Restriction.PressAndHold)
+			{
+				DropForCurrentTouch();
+			}
 		}
 	}
 
@@ -86,11 +117,44 @@
 	{
 		// Press-and-hold drags start only here, because OnDragStart returns for that restriction.
 		// Example: a press at 10.0 with the 1 second delay that is still held at 11.02 starts
-		// dragging on that frame.
-		if (restriction == Restriction.PressAndHold && mPressed && !mDragging && mDragStartTime < RealTime.time)
+		// dragging on that frame. Later frames of the same press do not start another.
+		if (restriction == Restriction.PressAndHold && IsHoldDue())
 		{
 			StartDragging();
 		}
+	}
+
+	/// <summary>
+	/// An item switched off while it is pressed may never hear of the release. Without this, the
+	/// old hold would start a drag as soon as the item is switched on again, with no finger on it.
+	/// A drag already under way is left alone.
+	/// </summary>
+
+	protected virtual void OnDisable ()
+	{
+		ForgetHold();
+	}
+
+	/// <summary>
+	/// Whether the current press has lasted long enough and has not yet been used for a drag.
+	/// </summary>
+
+	protected bool IsHoldDue ()
+	{
+		if (!mPressed || mHoldSpent || mDragging) return false;
+		return mDragStartTime < RealTime.time;
+	}
+
+	/// <summary>
+	/// Drops the remembered press. mTouchID is not touched, because a drag that has already begun
+	/// still needs it to recognise its own finger.
+	/// </summary>
+
+	protected void ForgetHold ()
+	{
+		mPressed = false;
+		mHoldSpent = false;
+		mPressTouchID = int.MinValue;
 	}
 
 	protected void OnDragStart ()
@@ -135,6 +199,10 @@
 	{
 		if (!mDragging)
 		{
+			// Cloning leaves mDragging false on this item, so the press itself is marked as used.
+			// It also stops a drag ended from elsewhere from restarting under the same finger.
+			mHoldSpent = true;
+
 			if (cloneOnDrag)
 			{
                 EventDispatcher.Dispatch(-990, (Object)this);
@@ -169,9 +237,25 @@
 
 	protected void OnDragEnd ()
 	{
+		DropForCurrentTouch();
+	}
+
+	/// <summary>
+	/// Ends the drag if the touch being handled is the one that owns it, and drops the item on
+	/// whatever lies under that touch. Must be called from a touch event, since it relies on
+	/// UICamera's current touch. Releases of any other finger are ignored.
+	/// </summary>
+
+	protected void DropForCurrentTouch ()
+	{
 		if (!enabled || mTouchID != UICamera.currentTouchID) return;
 		StopDragging(UICamera.hoveredObject);
 	}
+
+	/// <summary>
+	/// Ends the drag over the given object, whichever touch owns it. Does nothing when no drag is
+	/// under way, so a release reported twice drops the item once.
+	/// </summary>
 
 	public void StopDragging(GameObject go)
 	{
@@ -193,8 +277,12 @@
 		else if (mCollider != null) mCollider.enabled = false;
 		else if (mCollider2D != null) mCollider2D.enabled = false;
 
-		// Only this touch's later drag and end events are honoured.
-		mTouchID = UICamera.currentTouchID;
+		// Only this touch's later drag and end events are honoured. A hold runs out in Update,
+		// outside any touch event, where UICamera's current touch may be some other finger, so the
+		// touch that pressed is used. Example: finger 0 holds the item while finger 1 was handled
+		// last; the drag belongs to 0. Without a remembered press the current touch is taken.
+		bool fromHold = restriction == Restriction.PressAndHold && mPressTouchID != int.MinValue;
+		mTouchID = fromHold ? mPressTouchID : UICamera.currentTouchID;
 
 		// Parent should be the panel for proper clipping
 		mParent = mTrans.parent;
